When the continue panel rebuilds its list, saved sessions that no longer exist are dropped without a trace. A player whose session has vanished leaves us nothing in the log to tell whether cleanup dropped it or it was never saved. Have each rebuild log how many host and client sessions cleanup took away, when it did, and what each column ends up showing. The list itself must stay the same.

UpdateSessionsList calls RemoveNotExisted on the NetworkSessions singleton and only then copies Sessions into its local list. Whatever the cleanup takes out is gone before this method looks at anything, and nothing is written to the log. At the end it just resets hostScrollbar and clientScrollbar to 1f and returns. A column without the expected session therefore looks the same whether the session was cleaned away a moment earlier or was never in the saved list.

The cleanup is the step that needs a before and an after, so I copy Sessions once ahead of RemoveNotExisted and compare that copy with the list the method already builds. I compare counts per role, split on isMasterClient, rather than looking for individual session objects. If the singleton rebuilds its list with new objects during cleanup, an object comparison would report everything as removed, while counts stay right. Logging inside the singleton could name the reason for each removal, but the panel is where the host and client columns matter, and it can report this without touching how sessions are stored. The second message goes after the scrollbars are reset, when both columns are complete, and takes its numbers from the entry lists themselves.

Suppose three host and two client sessions are saved, and cleanup drops one host and both client sessions. Today the log gets nothing from this method. With the change it gets "saved sessions after cleanup: host 3 -> 2, client 2 -> 0". If each column ends with four entries, the closing message reads "host column 2 saved, 2 empty; client column 0 saved, 4 empty". If the same five sessions all survive, the cleanup message is left out and only the closing one appears, so an ordinary rebuild costs one line.

The extra read of Sessions happens earlier than any read in this method today. I use a null-conditional call there, because the singleton might fill its list only during cleanup, and a diagnostic must not introduce an exception. In that case the counts would go up rather than down, which is why the message shows both values instead of claiming a number removed. One blind spot remains: if cleanup swapped one host session for another, the counts would match and no cleanup message would appear. The name RemoveNotExisted suggests it only removes, so that is probably theoretical, but it is worth checking in NetworkSessions.

NetworkSession calls UpdateSessionsList directly with no arguments, and the main menu goes through Activate, so the signature stays as it is and both routes get the messages. The copy ahead of cleanup is only read, and the list that feeds the columns is filled by the same call as before. A test should pin down that the five-session example logs both messages with those counts, that an unchanged list logs only the closing one, and that the entries and their order do not differ from today.

@@ -55,8 +55,12 @@
 		sessionsClientUi.ForEach(s => Destroy(s.gameObject));
 		sessionsClientUi.Clear();
 		List<NetworkSessions.Session> sessions = new List<NetworkSessions.Session>();
+		// Copied before the cleanup, only to log what the cleanup changes.
+		List<NetworkSessions.Session> savedSessions = new List<NetworkSessions.Session>();
+		SingletonComponent<NetworkSessions>.Instance.Sessions?.ForEach(s => savedSessions.Add(s));
 		SingletonComponent<NetworkSessions>.Instance.RemoveNotExisted();
 		SingletonComponent<NetworkSessions>.Instance.Sessions.ForEach(s => sessions.Add(s));
+		LogCleanup(savedSessions, sessions);
 		// Reversed so that the last session in the singleton's list gets slot 1 of its column.
 		sessions.Reverse();
 		int slot;
@@ -98,6 +102,28 @@
 		// двигает scrollRect до начала
 		hostScrollbar.value = 1f;
 		clientScrollbar.value = 1f;
+		LogColumns(hSessions.Count, cSessions.Count);
+	}
+
+	// Silent when the cleanup leaves the number of host and client sessions as it was.
+	private void LogCleanup(List<NetworkSessions.Session> before, List<NetworkSessions.Session> after) {
+		int hostBefore = before.FindAll(s => s.isMasterClient).Count;
+		int hostAfter = after.FindAll(s => s.isMasterClient).Count;
+		int clientBefore = before.Count - hostBefore;
+		int clientAfter = after.Count - hostAfter;
+		if (hostBefore == hostAfter && clientBefore == clientAfter) {
+			return;
+		}
+		Debug.Log("ContinueNetworkSessions: saved sessions after cleanup: host " + hostBefore + " -> " + hostAfter
+			+ ", client " + clientBefore + " -> " + clientAfter, this);
+	}
+
+	// Entries beyond the saved ones are the empty entries that pad a column.
+	private void LogColumns(int hostSaved, int clientSaved) {
+		int hostEmpty = sessionsHostUi.Count - hostSaved;
+		int clientEmpty = sessionsClientUi.Count - clientSaved;
+		Debug.Log("ContinueNetworkSessions: host column " + hostSaved + " saved, " + hostEmpty + " empty"
+			+ "; client column " + clientSaved + " saved, " + clientEmpty + " empty", this);
 	}
 
 	public void ClosePanel() {
